When the stored procedure behind IndentCheckAndSetCommand leaves its new-handle output NULL, the command fails with a bare InvalidCastException, even when the caller only asked for a check and no handle was due. A check-only run that returns no handle should complete normally and report 0 in NewHandleLacs. A run that is meant to set a handle must still fail when none comes back, because a silent 0 could be stored as a real handle, but the failure should say which target id and primary reference type were involved. Handles that are returned must be reported exactly as today.

The command sends its inputs to a stored procedure, runs it with ExecuteNonQuery and then takes the NewHandleLacs output parameter and casts its Value straight to long. The comment above that cast already admits the weakness: the procedure must fill the output with a non-null value, otherwise the cast throws InvalidCastException. Nothing in the command enforces or handles that condition, so it is an assumption about the procedure that surfaces as a type error when it does not hold.

The assumption is weakest for the case the command explicitly supports through its OnlyCheck parameter. A caller that sets this flag asks whether something is in order, not for a handle. In such a run the procedure probably has no reason to assign the output, and an output parameter that a procedure never assigns comes back as NULL. I would still want to confirm in the procedure which branches assign it, but the command should not depend on the answer for a run where no handle is expected.

The starting value of the parameter does not help. The binding adds the parameter with the field's current long value, which is 0 on a fresh instance, and then switches the direction to Output. The value only serves to give the parameter its type; with a pure output direction it is not an input to the procedure. So although a 0 is visible at the binding, it is no fallback for an output the procedure leaves unassigned.

Take a check-only call with target id 42 where the output stays NULL. Under the present lines ExecuteNonQuery returns, Value is DBNull.Value, and the cast to long throws InvalidCastException. The check itself has run to its end, yet the caller sees a failure that mentions neither the target nor the handle. Under the new lines the same value reaches ReadNewHandleLacs, the onlyCheck branch returns 0, and NewHandleLacs reports 0 without any exception.

The shortest repair is to turn every DBNull into 0, and I reject it. The order code copies NewHandleLacs from the executed command into the HandleLacs of an order position. If a run that should set a handle came back empty and I mapped that to 0, the failure would disappear and the order position would carry a 0 that looks like a handle. Today that situation at least stops with an exception, and I want to keep it stopping.

So the meaning of a missing handle has to depend on the flag. With onlyCheck true it is an ordinary result and becomes 0. With onlyCheck false it is a broken expectation and becomes an InvalidOperationException. For target id 42 and a primary reference stored as 3, the message reads "No new handle was returned for target id 42 and primary reference type 3." The present lines fail for that input too, but only with the cast error. The exception type therefore changes for this one case, which is deliberate: the fault is in what the procedure delivered, not in a type mismatch. It still leaves the method, since the catch after the call only takes DataPortalException.

Choosing 0 for the check-only case adds no new convention. The property already documents 0 as the value before execution, and the field starts there. The price is that 0 now has a second meaning, so the comments on the field and on the property have to say so. A nullable property would express absence more precisely, but it would change the type that callers assign to a handle, which is far too much for this problem.

A returned value takes the same path as before. If the output holds 1234, the comparison with DBNull.Value lets it through, the cast to long gives 1234 and the field receives it, whichever way the flag is set. I keep the strict cast rather than a lenient conversion. An output of some unexpected type would still fail there, and hiding such a mismatch would be a different decision from the one I am making here. Likewise, if the procedure itself writes 0, that 0 is reported unchanged.

I put the decision into a private method that takes the raw output value, instead of nesting two conditions inside the try block. DataPortal_Execute then only fetches the value and stores the result, and the rule about missing handles sits in one place with its reason beside it. The method reads onlyCheck, targetId and primaryreferenceId from the instance, so nothing extra has to be passed around. Because its result is always assigned, an instance executed a second time as a check without a handle also ends at 0 and does not keep the earlier number.

The parameter name is currently built separately for adding the parameter, for setting its direction and for reading it back. Since I am reworking both the binding and the read, I hold the name in one local. The read then plainly refers to the parameter that was marked as output. The name still comes from the same SQLParams.CreateParamString call, and the parameter is still added with a long, so what the procedure receives does not change.

The documentation needs as much care as the code. The sentence demanding a non-null output becomes false and has to go. The constructor is where a caller chooses the mode, so it should state what the flag means for the result. The opening comment, which explains how to read NewHandleLacs, should mention the two outcomes of a NULL output as well. The constructor signature and the type of the property stay as they are, so existing calls compile unchanged.

A test should pin four cases: a returned handle with the flag off, the same with the flag on, a NULL output with the flag on giving 0, and a NULL output with the flag off raising InvalidOperationException with both ids in its message. Through the data portal that last exception probably arrives wrapped, so the test should look at the base exception. It needs a database with a procedure that can be made to leave the output unassigned, or a way to call the private method directly; the rule itself depends only on the output value and the flag.

@@ -5,6 +5,9 @@
  * opens a connection, binds those fields as parameters and reads the output back into
  * newHandleLacs, which NewHandleLacs then exposes. Read NewHandleLacs from the command instance
  * that the data portal returns after execution, because that is the instance whose field was set.
+ * The procedure may leave the output NULL. A run that only checks then reports 0, because no
+ * handle was due; a run that should set a handle fails instead, so that a missing handle is not
+ * passed on as 0.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.IndentManagement
 {
@@ -37,12 +40,21 @@
         private readonly string indentBettermentIdArray;
 
         /// <summary>
-        /// Not readonly because DataPortal_Execute writes the procedure's output into it; until
-        /// then it holds 0.
+        /// Not readonly because DataPortal_Execute writes the procedure's output into it. It holds
+        /// 0 until then, and also after a check-only run for which the procedure returned no
+        /// handle.
         /// </summary>
         private long newHandleLacs;
         private readonly bool onlyCheck;
 
+        /// <summary>
+        /// Stores the inputs for one procedure call; nothing is executed here.
+        /// </summary>
+        /// <remarks>
+        /// The onlyCheck flag also decides what a missing handle means. With true, the run may end
+        /// without a handle and NewHandleLacs is then 0. With false, a handle is expected and the
+        /// execution fails if the procedure returns none.
+        /// </remarks>
         public IndentCheckAndSetCommand(long targetId, PrimaryReferenceType primaryreference, string bettermentIds, string positionIds, string detailsIds, string indentBettermentIdArray, bool onlyCheck)
         {
             this.targetId = targetId;
@@ -57,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns 0 until DataPortal_Execute has run on this instance.
+        /// Returns 0 until DataPortal_Execute has run on this instance. After a check-only run it
+        /// is also 0 if the procedure returned no handle. A run that should set a handle never
+        /// ends that way, because it throws when the handle is missing.
         /// </summary>
         public long NewHandleLacs
         {
@@ -65,6 +79,34 @@
             {
                 return this.newHandleLacs;
             }
+        }
+
+        /// <summary>
+        /// Turns the raw value of the output parameter into the handle to report.
+        /// </summary>
+        /// <param name="outputValue">The parameter value after the procedure has run.</param>
+        /// <returns>The returned handle, or 0 if a check-only run returned none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A handle should have been set, but the procedure returned none.
+        /// </exception>
+        private long ReadNewHandleLacs(object outputValue)
+        {
+            if (outputValue != DBNull.Value)
+            {
+                return (long)outputValue;
+            }
+
+            if (this.onlyCheck)
+            {
+                return 0;
+            }
+
+            // Callers store the handle, so a missing one must not look like a valid 0.
+            throw new InvalidOperationException(
+                string.Format(
+                    "No new handle was returned for target id {0} and primary reference type {1}.",
+                    this.targetId,
+                    this.primaryreferenceId));
         }
 
         protected override void DataPortal_Execute()
@@ -85,18 +127,18 @@
                     dbCommand.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_IndentBettermentIndentDetails_CheckAndSetParameter.IndentBettermentIdArray), this.indentBettermentIdArray);
                     dbCommand.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_IndentBettermentIndentDetails_CheckAndSetParameter.OnlyCheck), this.onlyCheck);
                     // The output parameter is first added with the field's current long value, so
-                    // it takes a long type, and is then switched to Output. Its name is rebuilt
-                    // with the same SQLParams.CreateParamString call, so the indexer finds this
-                    // same parameter.
-                    dbCommand.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_IndentBettermentIndentDetails_CheckAndSetParameter.NewHandleLacs), this.newHandleLacs);
-                    dbCommand.Parameters[SQLParams.CreateParamString(CSLA_IndentBettermentIndentDetails_CheckAndSetParameter.NewHandleLacs)].Direction = ParameterDirection.Output;
+                    // it takes a long type, and is then switched to Output. Its name is kept in a
+                    // local, so the read after the execution finds this same parameter.
+                    string newHandleLacsName = SQLParams.CreateParamString(CSLA_IndentBettermentIndentDetails_CheckAndSetParameter.NewHandleLacs);
+                    dbCommand.Parameters.AddWithValue(newHandleLacsName, this.newHandleLacs);
+                    dbCommand.Parameters[newHandleLacsName].Direction = ParameterDirection.Output;
 
                     try
                     {
                         dbCommand.ExecuteNonQuery();
-                        // The procedure must fill this output with a non-null value; a DBNull here
-                        // would make the cast to long throw InvalidCastException.
-                        this.newHandleLacs = (long)dbCommand.Parameters[SQLParams.CreateParamString(CSLA_IndentBettermentIndentDetails_CheckAndSetParameter.NewHandleLacs)].Value;
+                        // The output is DBNull if the procedure assigned no handle; whether that
+                        // is acceptable depends on onlyCheck.
+                        this.newHandleLacs = this.ReadNewHandleLacs(dbCommand.Parameters[newHandleLacsName].Value);
                     }
                     catch (DataPortalException ex)
                     {
